The button lookup in ButtonUtils only ever hands back a uri for a 16x16 image. A caller with a tall button or a high-DPI form that wants the same icon at 32x32 has to take the returned string apart and rebuild it, which ties that caller to the uri format. Let a caller ask for the large image of a kind and get the matching uri, with the same caption and the same recognised-or-not result. Callers that say nothing about size must keep getting exactly the strings they get today, and an unrecognised kind must still give false and two nulls.

GetUriAndText takes a kind and fills two out parameters, the image uri and the caption. The uri literals in the switch have the size written into them: the comment above the first case says that each uri is a name or path followed by ";Size16x16", and the Ok and Cancel cases show that form. The method has no parameter that could influence that part, so the image size is fixed for every caller.

That is a gap because the size depends on the button and not on the kind. A toolbar button and a large button on a touch form can both be Ok, share a caption and want the same picture, yet they need different image sizes. Today the second one must replace the end of the string itself, and that knowledge belongs where the uris are written.

I add an overload that takes a size and let the existing signature forward to it with the small size. CButton calls the three-argument form, and so does the inventory difference form, which passes the FileExport kind. Both calls keep compiling, because the overloads differ in their number of parameters. I prefer this to an optional parameter: it would have to come after the two out parameters, which reads badly, and it would change the signature that already built assemblies bind to.

For the size itself I use a small public enum, ImageSizes, with Small and Large, next to the method. A bool would be shorter, but a bare true at a call site says nothing about what it switches. A raw pixel count would invite values such as 24, for which the lookup has no suffix to offer. The plural name follows CButton.Kinds.

There are two ways to produce the large uri. One is to strip the suffix from every case and append the right one at the end. The other is to leave the cases as complete uris and swap the suffix once, after the switch. I choose the second. The literals stay strings that can be copied straight into a designer, and the small path returns the very literal from the switch, so existing callers cannot see a difference. The price is a convention that the size must be the last part of each literal, so the comment above the cases has to say so.

The swap goes into a private helper, ApplySize. For the Ok kind the present code gives "Apply;Size16x16" with LocalText.BtnOk as the caption. Under the new code the small size gives the same string. With Large, the helper cuts the ten characters of the small suffix from the fifteen-character literal, keeps "Apply" and returns "Apply;Size32x32". Cancel becomes "Cancel;Size32x32" in the same way, and the caption is not touched in either case.

An unrecognised kind needs care, because the default branch leaves uriString null and the helper calls EndsWith on its argument. I therefore call the helper only when handled is true. A value cast into the enum that matches no case still returns false with both outputs null, for either size. Inside the helper, a uri that does not end with the small suffix is returned as it is, so an entry that is later written without a size is not damaged. A size value other than Large, including one cast from an arbitrary number, gives the small image.

One thing the code cannot prove is that the DevExpress gallery holds a 32x32 version of every image named in the switch. Its images probably come in both sizes, but the entries written as paths should be looked at once on a real button. A missing image would not affect the small path, because that string does not change.

A test should pin down that the old signature and the new one with Small agree for every value in CButton.Kinds, in the return value and both outputs. It should also check that Large gives "Apply;Size32x32" for Ok, and that for every recognised kind the large uri ends in ";Size32x32" while the caption equals the small one. That last check would also catch a future entry that breaks the suffix convention. Finally, a kind outside the enum should give false and two nulls for both sizes.

@@ -2,7 +2,8 @@
  * Maps a CButton kind to the caption text and image uri string a button of that kind should show.
  * Callers pass a kind and receive both values through out parameters. The return value tells
  * whether the kind was recognised, so a caller can fall back to its own text and image when it was
- * not. No state is kept between calls.
+ * not. The uri asks for the small image unless the caller passes a size; the size changes only the
+ * uri, never the text or the return value. No state is kept between calls.
  */
 using System;
 using DevExpress.Utils;
@@ -12,7 +13,25 @@
 {
     public class ButtonUtils
     {
+        // Image sizes a caller can ask for: Small is 16x16 and Large is 32x32.
+        public enum ImageSizes
+        {
+            Small,
+            Large
+        }
+
+        // The last part of a uri, which tells the size of the image.
+        private const string SmallSuffix = ";Size16x16";
+        private const string LargeSuffix = ";Size32x32";
+
+        // Looks up the kind with its small image.
         public static Boolean GetUriAndText(CButton.Kinds kind, out string uriString, out string text)
+        {
+            return GetUriAndText(kind, ImageSizes.Small, out uriString, out text);
+        }
+
+        // Looks up the kind with its image in the given size.
+        public static Boolean GetUriAndText(CButton.Kinds kind, ImageSizes size, out string uriString, out string text)
         {
             // Both outputs start null, so an unrecognised kind hands back null text and a null uri
             // along with false.
@@ -23,8 +42,10 @@
 
             switch (kind)
             {
-                // Each uri is an image name or path followed by ";Size16x16". Several kinds share
-                // one image: Ok and Yes both use Apply, and No and Exit both use Close.
+                // Each uri is written for the small image, as an image name or path followed by
+                // ";Size16x16". The size has to stay the last part, because ApplySize swaps it when
+                // the large image is wanted. Several kinds share one image: Ok and Yes both use
+                // Apply, and No and Exit both use Close.
                 case CButton.Kinds.Ok: text = LocalText.BtnOk; uriString = "Apply;Size16x16"; break;
                 case CButton.Kinds.Cancel: text = LocalText.BtnCancel; uriString = "Cancel;Size16x16"; break;
                 // Paths with spaces are written with %20, as in icon%20builder.
@@ -63,13 +84,27 @@
 
 
                 // Any kind not listed above, including values cast into the enum, ends here with
-                // false and both outputs null.
+                // false and both outputs null, whatever size was asked for.
                 default:
                     handled = false;
                     break;
             }
 
+            // An unrecognised kind has a null uri, so there is no size to apply.
+            if (handled)
+                uriString = ApplySize(uriString, size);
+
             return handled;
+        }
+
+        // Turns a uri written for the small image into one for the given size. A uri that does not
+        // end with the small size is returned as it is, and so is every uri when size is not Large.
+        private static string ApplySize(string uriString, ImageSizes size)
+        {
+            if (size != ImageSizes.Large || !uriString.EndsWith(SmallSuffix, StringComparison.Ordinal))
+                return uriString;
+
+            return uriString.Substring(0, uriString.Length - SmallSuffix.Length) + LargeSuffix;
         }
     }
 }
